The device dialog takes whatever is typed in the "IP / Host" box as the host. Pasting an address in the usual host:port form, such as the Address text a saved device shows, stores the whole string as the host and leaves the port field untouched. The result is a record that points nowhere.

The dialog should recognise a trailing port and move it into the port field, both when the user leaves the box and when saving. It should accept the bracketed form for IPv6. Plain IPv6 addresses and anything that is not a valid port must stay exactly as typed.

Today `Accept` trims `txtHost.Text` and copies it straight into `device.Host`. The port always comes from `numPort`. `SavedDevice.Address` builds its text as `Host + ":" + Port`, and that form is what the rest of the program probably shows for a device, so it is natural for a user to paste it into the host box. With "10.0.0.5:1161" typed and the port box still at 161, the device ends up with Host "10.0.0.5:1161" and Port 161. Its Address then reads "10.0.0.5:1161:161". Nothing in the dialog warns about it, because the only check is that the host is not blank.

I want the trailing port split off and shown in `numPort`, so the user sees the result before confirming. The split should happen on the host box's `Leave` event. It also has to happen at the start of `Accept`, because `AcceptButton` is the Salvar button. Pressing Enter inside the host box confirms the form without the box ever losing focus, so relying on `Leave` alone would miss that case. Running the split twice does no harm: after the first pass the text no longer ends in a port.

Colons are the tricky part. A bare IPv6 address like "fe80::1" ends in a colon followed by digits, and reading "1" as a port would silently corrupt it. The rule I will use is the common one. Split at the last colon. If the host part is wrapped in brackets, strip them. If the host part still contains a colon without brackets, treat the whole text as an unbracketed IPv6 address and do not split. So "[fe80::1]:1161" becomes host "fe80::1" with port 1161, while "fe80::1" and "[fe80::1]" stay as typed. For "[fe80::1]" the last colon sits inside the brackets, so the left side is "[fe80:", which has no closing bracket and contains a colon, and the split is refused.

The port side has to parse with `NumberStyles.None` under the invariant culture, so signs, spaces and thousands separators are rejected. It also has to fall inside 1..65535, the same range `numPort` enforces. That range check matters because assigning an out-of-range `Value` to a NumericUpDown throws. Anything that fails these tests leaves the text alone, which is exactly today's behaviour. For example, "radio.local:99999" or "radio.local:abc" are still stored verbatim. An empty host side, as in ":161" or "[]:161", is refused too, so the existing blank-host check keeps its meaning.

I keep the parsing in a small static helper that returns the host and port through out parameters. A separate instance method writes the result into `txtHost` and `numPort`. That way the `Leave` handler and `Accept` share one code path. The helper is also easy to reason about and could be tested on its own. I considered doing the split inside `DeviceStore.Load` or `Save` instead. That would change what gets stored silently, after the user has confirmed, which is worse than showing the corrected fields in the dialog. It would also touch the stored format's meaning, so the dialog is the right place.

Cancel is unaffected in substance. Clicking it may fire `Leave` and rewrite the text boxes, but only `Accept` writes to `device`, so the record stays unchanged. The "Informe o IP do equipamento." message and the rest of `Accept` keep their order. The only difference is that the host has already been normalised when the blank check runs. The file header describes what the dialog writes, so I add one sentence there about the split.

Worked examples: "10.0.0.5:1161" with the port box at 161 gives Host "10.0.0.5:1161", Port 161 today. With the change it gives Host "10.0.0.5", Port 1161. "radio.local" gives the same result as before, because it has no colon. "fe80::1" with port 161 stays Host "fe80::1", Port 161.

A test should cover the helper's cases: host:port, bracketed IPv6 with port, bracketed IPv6 without port, bare IPv6, ports 0 and 65536, a non-numeric port, and an empty host before the colon. For each case it should check that rejected inputs come back unchanged.

@@ -4,7 +4,8 @@
  * that file and decrypts each community for the current Windows user. Save encrypts each community
  * again and replaces the whole file, so callers pass the complete list every time. DeviceDialog
  * writes into the SavedDevice it receives only when the user confirms with a non-blank host, so
- * editing a Clone leaves the stored record untouched until the caller keeps the copy.
+ * editing a Clone leaves the stored record untouched until the caller keeps the copy. A host typed
+ * as host:port, or [IPv6]:port, is split into the host and port fields before it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,8 @@
             cmbGroup = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Text = d.Group, Dock = DockStyle.Fill };
             cmbGroup.Items.AddRange(groups.ToArray());
             txtHost = new TextBox { Text = d.Host, Dock = DockStyle.Fill };
+            // A pasted "host:port" moves its port into numPort as soon as the box loses focus.
+            txtHost.Leave += (s, e) => ApplyHostPort();
             // Minimum and Maximum are set before Value because NumericUpDown throws when Value is
             // out of range. The clamp turns a stored port of 0 into 1 and 70000 into 65535.
             numPort = new NumericUpDown { Minimum = 1, Maximum = 65535, Value = Math.Max(1, Math.Min(65535, d.Port)), Width = Theme.S(80) };
@@ -205,6 +208,8 @@
 
         void Accept()
         {
+            // Enter in the host box confirms without leaving it, so the split runs here as well.
+            ApplyHostPort();
             if (txtHost.Text.Trim().Length == 0)
             {
                 MessageBox.Show(this, "Informe o IP do equipamento.", Text);
@@ -223,5 +228,37 @@
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
         }
+
+        void ApplyHostPort()
+        {
+            string host;
+            int port;
+            if (TrySplitHostPort(txtHost.Text.Trim(), out host, out port))
+            {
+                txtHost.Text = host;
+                numPort.Value = port;
+            }
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[IPv6]:port". A bare IPv6 address, an empty host or a port outside
+        /// 1..65535 is not split, and host comes back as the text unchanged.
+        /// </summary>
+        static bool TrySplitHostPort(string text, out string host, out int port)
+        {
+            host = text;
+            port = 0;
+            int colon = text.LastIndexOf(':');
+            if (colon <= 0 || colon == text.Length - 1) return false;
+            string left = text.Substring(0, colon), right = text.Substring(colon + 1);
+            if (left.StartsWith("[") && left.EndsWith("]")) left = left.Substring(1, left.Length - 2);
+            else if (left.IndexOf(':') >= 0) return false;
+            int p;
+            if (left.Length == 0 || !int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out p) || p < 1 || p > 65535)
+                return false;
+            host = left;
+            port = p;
+            return true;
+        }
     }
 }
